The fleet panes always show every vehicle of their category, with no way to narrow the list. Finding one vehicle by its VIN, or seeing only the vehicles that still need an invoice, means scrolling the whole grid. Each pane should offer a case-insensitive VIN search and an option to show only vehicles without an invoice number. It should also report how many vehicles pass and offer a way to clear the filter. A vehicle hidden by the filter must never stay selected, because edit, delete, offer and invoice would then act on a row the user cannot see. Reloading and selecting a row after add or edit must work with the filter too.

Today the base class loads every VehicleDetail of one category into VehicleList. In LoadData it resolves the category Id, calls Load on the matching rows and merges the context's Local view into the existing collection with MergeLeftToRight. The grid in each pane probably binds straight to VehicleList, so the user always sees the full category. Nothing in the class lets the user narrow that list. The only two vehicle fields the class works with besides Id and CategoryId are VIN, which it already uses as the DocuWare search text, and InvoiceNo, which decides whether GenerateInvoiceCommand may run. Those two fields are the natural filter criteria: a VIN search, and a switch that shows only vehicles with no invoice number yet.

I want the filter to apply without changing how the subclasses or their views bind. WPF shows a bound collection through its default collection view. CollectionViewSource.GetDefaultView(VehicleList) returns that same view, and a Filter predicate set on it is honoured by any ItemsControl bound directly to the collection. So I attach the predicate in the VehicleList setter, right after the field is assigned and before the change notification goes out. A replaced collection gets its own default view, so it picks up the filter again. The view's CanFilter is checked before the predicate is set. Because the filter lives on the view and not in a second list, MergeLeftToRight keeps working on the real VehicleList. Added and removed items are filtered by the view as they arrive, and SelectRow, which looks items up by Id, still searches the whole collection.

The other option the code suggests is a second ObservableCollection, something like a filtered copy that LoadData fills. That would mean every view has to rebind to a new property. It would also mean two collections to keep in step with MergeLeftToRight, and the selection logic would have to decide which list an Id belongs to. The default view avoids all of that, so I prefer it.

The filter rule lives in one protected method, MatchesVehicleFilter, so that the view predicate, the count and the selection checks cannot drift apart. A null vehicle fails. With ShowOnlyNotInvoiced set, any vehicle whose InvoiceNo is not null fails. This is the opposite of the condition GenerateInvoiceCommand already uses, so "not invoiced" means exactly what the invoice command means by it. The VIN text is trimmed, and null, empty or whitespace-only text lets everything through. Otherwise the VIN must contain the text, compared with StringComparison.OrdinalIgnoreCase. A vehicle with a null VIN never matches a non-empty search. The ordinal comparison needs the System namespace, so that import joins System.ComponentModel and System.Windows.Data at the top.

Take two vehicles: A with VIN "WDB123" and no InvoiceNo, and B with VIN "WVW987" and an InvoiceNo. Today both are always visible. With VehicleFilterText set to " wdb ", the trimmed text "wdb" matches A case-insensitively, B disappears and FilteredVehicleCount becomes 1. With the text cleared and ShowOnlyNotInvoiced set, A stays and B is hidden because its InvoiceNo is not null. With both filters off, MatchesVehicleFilter is true for both and the count is 2.

Selection is the part that needs care. The SelectedItem setter re-raises EditCommand, DeleteCommand, GenerateOfferCommand and GenerateInvoiceCommand, and all of them test SelectedItem for null. If B is selected and the user types "wdb", the grid hides B but the view model would still hold it, and Delete or Generate Offer would act on an invisible row. So whenever the filter changes, ApplyVehicleFilter checks the current SelectedItem against MatchesVehicleFilter. If it fails, SelectedItem is set to null, which goes through the normal setter and disables those commands. In the example, selecting B and typing "wdb" leaves SelectedItem null, and Edit, Delete, Offer and Invoice are disabled.

ApplyVehicleFilter is the single place that reacts to a change. It raises IsVehicleFilterActive and the clear command's CanExecute, refreshes the default view when there is a list, drops a hidden selection and recomputes FilteredVehicleCount. The VehicleFilterText and ShowOnlyNotInvoiced setters follow the file's usual pattern: an equality guard, store the value, OnPropertyChanged with the literal name, then call ApplyVehicleFilter. FilteredVehicleCount has a private setter with the same guard, so binding a label to it is cheap.

LoadData needs two adjustments. After MergeLeftToRight the rows may carry a new VIN or InvoiceNo. An existing item whose properties changed is not re-filtered by the view on its own, so ApplyVehicleFilter runs right after the merge, which also brings the count up to date. The selection restore then looks for the stored Id among the vehicles that pass the filter, not among all vehicles. The existing comment promises that a vehicle which no longer appears leaves SelectedItem null. I extend that comment to the case where the vehicle is still in the list but now hidden. For example, vehicle 42 selected while ShowOnlyNotInvoiced is on, and invoiced since the last load, is not reselected.

SelectRow is how the subclasses select a vehicle after add or edit. They pass vehicle.Id, id, selectedVehicle.Id or selItem.Id. If the user is searching for "WDB" and adds a vehicle with another VIN, selecting it would today mark a row the grid does not show. Silently refusing to select it would also surprise the subclass. So when the found vehicle fails the filter, SelectRow clears the filter first and then selects it. A just-added or just-edited vehicle is always visible and selected. Callers still get SelectedItem set exactly as before, and an unknown Id still clears the selection as the existing comment says.

Clearing has its own private method, ClearVehicleFilter. It resets both backing fields, raises both property names and runs ApplyVehicleFilter once, instead of going through two setters and refreshing twice. The same method backs a ClearVehicleFilterCommand, created in the constructor next to the other commands, whose CanExecute is IsVehicleFilterActive. A view can then show a clear button that is only enabled while something is filtered. ResetViewModel calls ClearVehicleFilter after clearing the list, so a reset pane starts unfiltered with a count of 0.

The command is created in the base constructor. Subclass constructors, property bindings and LoadData all run after it, so ApplyVehicleFilter can call RaiseCanExecuteChanged on it without a null check. GetDefaultView and Refresh must run on the dispatcher thread. LoadData already modifies a bound ObservableCollection, so it probably runs there, and the new calls sit in the same place and follow the same rule. Raising IsVehicleFilterActive before the early-exit cases matters when VehicleList is still null: the clear command then still reflects a text typed before the first load.

The class header also gets a sentence saying the list can be narrowed by VIN and invoice state, and that a hidden vehicle never stays selected, so the summary stays accurate.

A test should check the following. MatchesVehicleFilter matches case-insensitively on a trimmed VIN substring, and always rejects a null VIN under a non-empty search. ShowOnlyNotInvoiced hides exactly the rows with a non-null InvoiceNo. FilteredVehicleCount follows filter changes and reloads. A selected vehicle that becomes hidden leaves SelectedItem null with the edit, delete, offer and invoice commands disabled. SelectRow on a hidden Id clears both filters and selects the row. ResetViewModel leaves both filters off and the count at 0.

@@ -4,15 +4,19 @@
  * its Id. It also enables the edit, delete, offer, invoice and DocuWare commands according to the
  * current selection and rights. The constructor wires the commands, and the SelectedItem setter
  * re-evaluates them whenever the selection changes. Report parameters are filled by loading the
- * selected vehicle's images behind a progress dialog. Subclasses supply the add, edit and delete
- * behaviour.
+ * selected vehicle's images behind a progress dialog. The list can be narrowed by a VIN search
+ * text and to vehicles that have no invoice number yet; a vehicle hidden by that filter never
+ * stays selected. Subclasses supply the add, edit and delete behaviour.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using WellaVo.Data.Models;
 using WellaVo.Infrastructure;
 using Microsoft.Practices.Prism.Commands;
@@ -35,6 +39,8 @@
             // Invoicing is allowed only for a selected vehicle whose InvoiceNo is still null, so
             // an invoiced vehicle cannot be invoiced again from this command.
             GenerateInvoiceCommand = new DelegateCommand(OnGenerateInvoiceCommand, ()=> SelectedItem != null && SelectedItem.InvoiceNo == null);
+            // Clearing the filter is offered only while a search text or the invoice filter is set.
+            ClearVehicleFilterCommand = new DelegateCommand(ClearVehicleFilter, () => IsVehicleFilterActive);
             ModuleName = "Fleet";
         }
 
@@ -68,7 +74,71 @@
                 if (Equals(_vehicleList, value)) return;
 
                 _vehicleList = value;
+                // The filter lives on the collection's default view, which is the view a grid bound
+                // straight to VehicleList shows, so a new collection gets the filter attached again.
+                AttachVehicleFilter();
                 OnPropertyChanged("VehicleList");
+            }
+        }
+
+        public DelegateCommand ClearVehicleFilterCommand { get; private set; }
+
+        private string _vehicleFilterText;
+        /// <summary>
+        /// Text matched case-insensitively against any part of a vehicle's VIN. Null, empty or
+        /// whitespace-only text hides nothing.
+        /// </summary>
+        public string VehicleFilterText
+        {
+            get { return _vehicleFilterText; }
+            set
+            {
+                if (_vehicleFilterText == value)
+                    return;
+
+                _vehicleFilterText = value;
+                OnPropertyChanged("VehicleFilterText");
+                ApplyVehicleFilter();
+            }
+        }
+
+        private bool _showOnlyNotInvoiced;
+        /// <summary>
+        /// When set, vehicles that already carry an InvoiceNo are hidden.
+        /// </summary>
+        public bool ShowOnlyNotInvoiced
+        {
+            get { return _showOnlyNotInvoiced; }
+            set
+            {
+                if (_showOnlyNotInvoiced == value)
+                    return;
+
+                _showOnlyNotInvoiced = value;
+                OnPropertyChanged("ShowOnlyNotInvoiced");
+                ApplyVehicleFilter();
+            }
+        }
+
+        public bool IsVehicleFilterActive
+        {
+            get { return ShowOnlyNotInvoiced || !string.IsNullOrWhiteSpace(VehicleFilterText); }
+        }
+
+        private int _filteredVehicleCount;
+        /// <summary>
+        /// Number of vehicles in VehicleList that pass the current filter.
+        /// </summary>
+        public int FilteredVehicleCount
+        {
+            get { return _filteredVehicleCount; }
+            private set
+            {
+                if (_filteredVehicleCount == value)
+                    return;
+
+                _filteredVehicleCount = value;
+                OnPropertyChanged("FilteredVehicleCount");
             }
         }
 
@@ -122,11 +192,15 @@
             db.VehicleDetail.Where(x => x.CategoryId == categoryId).Load();
             MergeLeftToRight(db.VehicleDetail.Local, VehicleList);
 
+            // The merged rows may carry a changed VIN or InvoiceNo, so the filter is evaluated
+            // again and the shown count follows the reloaded list.
+            ApplyVehicleFilter();
+
             // The selection is restored by Id. For example, if vehicle 42 was selected and no
-            // longer appears in the list, SelectedItem becomes null and the commands that need a
-            // selection are disabled.
+            // longer appears in the list, or is now hidden by the filter, SelectedItem becomes
+            // null and the commands that need a selection are disabled.
             if (index > 0 && VehicleList != null)
-                SelectedItem = VehicleList.SingleOrDefault(x => x.Id == index);
+                SelectedItem = VehicleList.SingleOrDefault(x => x.Id == index && MatchesVehicleFilter(x));
         }
 
         public override void ResetViewModel()
@@ -134,6 +208,8 @@
             SelectedItem = null;
             VehicleList.Clear();
             HasDocuWareRights = false;
+            // A reset pane starts unfiltered again.
+            ClearVehicleFilter();
         }
 
         public override void SetParameters(StiReport report)
@@ -166,8 +242,82 @@
         protected void SelectRow(int id)
         {
             // An Id that is not in the list clears the selection, because SingleOrDefault returns
-            // null in that case.
-            SelectedItem = VehicleList.SingleOrDefault(x => x.Id == id);
+            // null in that case. A vehicle that the active filter hides, such as one just added
+            // with a different VIN, is made visible by clearing the filter before it is selected.
+            var vehicle = VehicleList.SingleOrDefault(x => x.Id == id);
+            if (vehicle != null && !MatchesVehicleFilter(vehicle))
+                ClearVehicleFilter();
+
+            SelectedItem = vehicle;
+        }
+
+        /// <summary>
+        /// Tells whether a vehicle passes the VIN search text and the invoice filter.
+        /// </summary>
+        protected bool MatchesVehicleFilter(VehicleDetail vehicle)
+        {
+            if (vehicle == null)
+                return false;
+
+            if (ShowOnlyNotInvoiced && vehicle.InvoiceNo != null)
+                return false;
+
+            var text = VehicleFilterText == null ? null : VehicleFilterText.Trim();
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            return vehicle.VIN != null && vehicle.VIN.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool FilterVehicle(object item)
+        {
+            return MatchesVehicleFilter(item as VehicleDetail);
+        }
+
+        private void AttachVehicleFilter()
+        {
+            if (VehicleList != null)
+            {
+                var view = CollectionViewSource.GetDefaultView(VehicleList);
+                if (view != null && view.CanFilter)
+                    view.Filter = FilterVehicle;
+            }
+
+            UpdateFilteredVehicleCount();
+        }
+
+        private void ApplyVehicleFilter()
+        {
+            OnPropertyChanged("IsVehicleFilterActive");
+            ClearVehicleFilterCommand.RaiseCanExecuteChanged();
+
+            if (VehicleList != null)
+            {
+                var view = CollectionViewSource.GetDefaultView(VehicleList);
+                if (view != null)
+                    view.Refresh();
+            }
+
+            // A hidden vehicle must not stay selected, otherwise edit, delete, offer and invoice
+            // would act on a row the user no longer sees.
+            if (SelectedItem != null && !MatchesVehicleFilter(SelectedItem))
+                SelectedItem = null;
+
+            UpdateFilteredVehicleCount();
+        }
+
+        private void ClearVehicleFilter()
+        {
+            _vehicleFilterText = null;
+            _showOnlyNotInvoiced = false;
+            OnPropertyChanged("VehicleFilterText");
+            OnPropertyChanged("ShowOnlyNotInvoiced");
+            ApplyVehicleFilter();
+        }
+
+        private void UpdateFilteredVehicleCount()
+        {
+            FilteredVehicleCount = VehicleList == null ? 0 : VehicleList.Count(MatchesVehicleFilter);
         }
 
         /// <summary>
